Saved games and worlds on the game entry screens can only be ordered by file name. That name need not match the caption an entry carries, so a list can look shuffled to someone reading captions.

Let code that sorts these entries choose caption order instead, for both kinds. Entries with equal captions should fall back to file name order, and entries without a caption should follow those that have one. A preferred world must still come first in either order. Sorting that asks for nothing special must give exactly the order it gives today.

Both holders decide their own order today, and neither gives the caller a say. The save comparison hands the two mSaveFile values to EAText.Comparer and returns the answer. The world comparison looks at the PreferredFsi flag on each side and then does the same with mWorldFile. Whoever sorts a list of either kind gets file name order.

That is a sound default, because a file name is always a sensible identity for an entry, but it is not always the order a reader expects. Both classes carry an mCaption beside the file name, and the main menu fills a world's caption from the name of the world's description, so caption and file name are separate pieces of text. When they begin with different letters, a list sorted by one looks unsorted to someone reading the other.

Two saves show the gap. Take one with file "Save1" and caption "Zephyr", and another with file "Save2" and caption "Maple". Assuming EAText.Comparer puts ordinary Latin text in alphabetical order, the present comparison places "Save1" first, so the captions read Zephyr, Maple. With caption order requested, "Maple" compares smaller than "Zephyr" and the second save leads. With file name order, the same pair still comes out as it does now.

I don't want to switch the existing comparison over to captions. CompareTo(object) is what a plain sort relies on, and changing it would silently reorder every list already built from these classes. So the choice becomes an explicit argument: a two-argument CompareTo on each class takes the other entry and a MetadataSortKey, and the one-argument form passes FileName. A static "current order" setting would need fewer changes at call sites, but then one screen's choice would leak into another's sort, and a comparison could change its answer halfway through.

One key type serves both classes, since the choice is the same for each: file name or caption. It sits beside the classes, at namespace level, so a screen that offers the choice can hold one value and use it for both lists. I keep it and the new overloads internal. The menu code already calls AddFlag and HasFlag on worlds, so it can probably reach internal members without trouble.

Captions need more care than file names because one may be missing, for instance on an entry whose details were never filled in. I don't want to depend on what EAText.Comparer does with null, and I don't want nameless entries at the top of the list. The caption comparison therefore settles blanks first. With a null caption on the left and "Maple" on the right, leftBlank is true and rightBlank is false, and comparing those booleans gives a positive result, so the nameless entry goes after. Swapping the sides gives a negative result. An empty string counts as missing in the same way.

Equal captions are likely enough to need a rule, as two saves can easily carry the same text. In that case the caption step yields zero and the comparison goes on to the file name. The same happens when both captions are missing, because two equal booleans also compare as zero. Without that step the relative position of such entries would be left to the sort routine, and List.Sort does not promise to keep equal items in their incoming order.

For worlds, the flag checks stay ahead of either key. If a preferred world has the caption "Zephyr" and an ordinary one has "Maple", caption order alone would put the preferred world second, but the flag is looked at first and it still leads. I leave the rule itself alone, including the fact that two preferred worlds would each report themselves smaller. That is how the checks behave already, and altering it would change the default order, which is a separate question.

Failure behaviour of the one-argument forms should not move either. The save version still casts without checking, so an argument of another type still fails at the cast. The world version still converts with "as", and the result goes straight to the overload, where this entry's own flag is tested before the other entry is touched. The class comment says saves sort by save file name and worlds by world file name, which stops being the whole story, so it has to mention the caption order too.

Tests should pin the default first: for a few saves and worlds, the one-argument comparison and the FileName key must agree. For caption order, they should cover different captions, equal captions with different file names, one missing caption on each side, both missing, and a single preferred world against an ordinary one in both directions. No list changes its look until a screen passes the Caption key to its sort, so offering that choice to the player remains a step for the menu code.

@@ -1,14 +1,43 @@
 /*
  * Two sortable metadata holders for the game entry screens: one for saved games and one for world
- * files. Save entries sort by save file name using EAText.Comparer. World entries sort by world
- * file name, except that an entry flagged PreferredFsi is placed first. A world's flags are
- * private, so they are set through AddFlag and read through HasFlag.
+ * files. Both sort by file name using EAText.Comparer, or by caption when a MetadataSortKey asks
+ * for it. Under either key, a world entry flagged PreferredFsi is placed first. A world's flags
+ * are private, so they are set through AddFlag and read through HasFlag.
  */
 using Sims3.SimIFace;
 using System.Collections.Generic;
 
 namespace Sims3.UI.GameEntry
 {
+    /// <summary>
+    /// The text that saves or worlds are ordered by. FileName is the order of CompareTo(object),
+    /// and it also settles ties between equal captions.
+    /// </summary>
+    internal enum MetadataSortKey
+    {
+        FileName,
+        Caption
+    }
+
+    internal static class MetadataCaption
+    {
+        /// <summary>
+        /// Orders two captions with EAText.Comparer, placing a missing caption after any other.
+        /// </summary>
+        internal static int Compare(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank)
+            {
+                // false sorts before true, and two missing captions are equal.
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            return EAText.Comparer.Compare(left, right);
+        }
+    }
+
     public class SaveGameMetadata : System.IComparable
     {
         #region Constructors
@@ -43,7 +72,18 @@
         public int CompareTo(object other)
         {
             // The argument must be a SaveGameMetadata, because the cast is not checked first.
-            return EAText.Comparer.Compare(this.mSaveFile, ((SaveGameMetadata)other).mSaveFile);
+            return CompareTo((SaveGameMetadata)other, MetadataSortKey.FileName);
+        }
+
+        internal int CompareTo(SaveGameMetadata other, MetadataSortKey key)
+        {
+            int result = 0;
+            if (key == MetadataSortKey.Caption)
+            {
+                result = MetadataCaption.Compare(this.mCaption, other.mCaption);
+            }
+
+            return result != 0 ? result : EAText.Comparer.Compare(this.mSaveFile, other.mSaveFile);
         }
 
         #endregion
@@ -75,8 +115,11 @@
 
         public int CompareTo(object other)
         {
-            WorldFileMetadata other_world = other as WorldFileMetadata;
+            return CompareTo(other as WorldFileMetadata, MetadataSortKey.FileName);
+        }
 
+        internal int CompareTo(WorldFileMetadata other_world, MetadataSortKey key)
+        {
             // This entry's PreferredFsi flag is checked before the other's, so a preferred entry
             // always reports itself smaller.
             if (this.HasFlag(WorldFileMetadataFlags.PreferredFsi))
@@ -88,7 +131,13 @@
                 return 1; // larger
             }
 
-            return EAText.Comparer.Compare(this.mWorldFile, other_world.mWorldFile);
+            int result = 0;
+            if (key == MetadataSortKey.Caption)
+            {
+                result = MetadataCaption.Compare(this.mCaption, other_world.mCaption);
+            }
+
+            return result != 0 ? result : EAText.Comparer.Compare(this.mWorldFile, other_world.mWorldFile);
         }
 
         #endregion
